The manual export test of the sales report barely checks where the chosen date range begins and ends. No record lies before the first day, and the nearest one after the last day is hours away. Records close to both edges should be covered, so a shifted range cannot pass unnoticed.

The test fills tab_bar_report with three records: Apple at 10:00 on 2026-12-12, Pear at 23:59 on 2026-12-13 and Nuts at 08:00 on 2026-12-14. The saved sheet, whose name carries 2026-12-12 and 2026-12-13, must then hold Apple and Pear. That pins the last minute of the end day well, but the start of the range has no record on its outer side, and the first one inside it is ten hours in. After the range, the first eight hours of the third day are unguarded too.

Two wrong ranges show the gap. If the export began a day early, the present data would still give Apple and Pear, because nothing was sold on 2026-12-11. If it began at 09:00 on the first day, the result would again be Apple and Pear. With Plum at 23:59 on 2026-12-11 and Fig at 00:01 on 2026-12-12, the first mistake brings Plum into the list and the second loses Fig, so both fail. Likewise a range running on to 07:00 on 2026-12-14 passes today, while a Kiwi at 00:01 that day would expose it.

I prefer extending the existing records to writing another test, since the same single export can answer for both edges and the window handling would only be repeated. I keep the edge records one minute away from midnight, as Pear already is. Whether a sale at exactly 00:00:00 after the end day belongs to the range is a finer question that depends on how the export builds its query, and this test need not settle it.

The expected names become Fig, Apple, Pear. The comparison is ordered, so I insert the records in time order; the export probably returns them that way, whether it sorts by time or not. Apple, Pear and Nuts keep their times and totals, the header check stays as it is, and the comment beside the assertions has to explain both edges.

@@ -117,7 +117,15 @@
             fx.Run(() =>
             {
                 // The scale's records: this machine's MariaDB, the scale's p101 database.
-                Scale.Sql("delete from tab_bar_report; insert into tab_bar_report (add_time, product_name, report_total) values ('2026-12-12 10:00:00','Apple',3),('2026-12-13 23:59:00','Pear',1.25),('2026-12-14 08:00:00','Nuts',10);");
+                // Plum and Kiwi lie a minute outside the two days exported below, Fig and Pear a
+                // minute inside them.
+                Scale.Sql("delete from tab_bar_report; insert into tab_bar_report (add_time, product_name, report_total) values "
+                    + "('2026-12-11 23:59:00','Plum',7),"
+                    + "('2026-12-12 00:01:00','Fig',2),"
+                    + "('2026-12-12 10:00:00','Apple',3),"
+                    + "('2026-12-13 23:59:00','Pear',1.25),"
+                    + "('2026-12-14 00:01:00','Kiwi',5),"
+                    + "('2026-12-14 08:00:00','Nuts',10);");
                 // The scale row is enabled, so the export can list it in its selection window.
                 Ui.Sql("insert into SCALES (POS_NO, SCALENAME, IPADDRESS, ENABLE) values ('1', 'Scale A', '127.0.0.1', '1')");
                 new INI(Config.DataBaseDirectory + "\\Config.ini").WriteValue("OPTIONS", "ReportSavePath", fx.Dir);
@@ -142,10 +150,12 @@
                 ((Button)Ui.Find(select, "btn_Start")).PerformClick();
 
                 DataTable sheet = NPOIExcelHelper.GetExcelTable(Path.Combine(fx.Dir, "Sales Report(2026-12-12_2026-12-13).xlsx"));
-                // The headers are the table's column names, compared upper-cased. Pear, a minute
-                // before midnight of the end day, is in, and the third day's Nuts is not.
+                // The headers are the table's column names, compared upper-cased.
                 Assert.Equal("ADD_TIME|PRODUCT_NAME|REPORT_TOTAL", string.Join("|", sheet.Rows[0].ItemArray).ToUpper());
-                Assert.Equal(new[] { "Apple", "Pear" }, sheet.Rows.Cast<DataRow>().Skip(1).Select(r => r[1]));
+                // Both days count in full: Fig, a minute into the first, and Pear, a minute before
+                // midnight of the last, are in. Plum of the evening before is not, nor are Kiwi and
+                // Nuts of the day after.
+                Assert.Equal(new[] { "Fig", "Apple", "Pear" }, sheet.Rows.Cast<DataRow>().Skip(1).Select(r => r[1]));
             });
         }
     }
